The VIP-plus list works out whether each item is within the player's VIP order only once, when its items are first built. If the player's nVipOrder changes later in the same session, reopening the list still shows every item with the old result, so a player who has just reached a level goes on seeing it as out of reach. Opening the list should reflect the player's present VIP order, whether it has gone up or down. While the order is unchanged the existing items should be kept, and old and new items must never appear together.

SetPanel has two paths. When m_liScriptItemVipPlus already holds something, it calls SetItemList and does nothing else. Otherwise it reads nVipOrder, clears the lists and builds the items. The comparison nVip >= nLevel is passed to each item's Set only on the building path, so its result is fixed for as long as those items live. The comment above the first branch says as much: the third argument dates from when the items were first built.

That is harmless only while nVipOrder never moves. The value lives in DataStorage.FishParamResult and is probably refreshed when the player's standing changes during play, though where that happens still has to be checked. The self player panel's button calls Show on the single instance, so the same items can serve many openings, and a stale flag lasts as long as they do.

Take an entry with level 5. The first opening happens at nVipOrder 3, so 3 >= 5 gives false and the item is set up with false. Later nVipOrder becomes 6. Under the present lines the script list is not empty, SetPanel goes straight to SetItemList, and the item keeps false although 6 >= 5 is true. With the new lines the remembered order 3 differs from 6, the items are built again, and this one receives true. If the order is still 3 at the second opening, the remembered value matches and only the selection is refreshed, exactly as now.

So I remember the nVipOrder the items were built with and reuse them only while it equals the current one. I compare for equality and not for an increase, because a drop from 6 to 3 makes the flag just as wrong in the other direction. The rule sits in a small helper, IsItemListCurrent, which also keeps the existing requirement that there is at least one item. An empty list therefore still takes the building path every time, and the starting value 0 of the new field can never be mistaken for a finished build.

The tempting alternative is to keep the objects and call Set on each of them again with a new flag. Set also receives the click and hide callbacks, and if it adds them as button listeners, a second call would make one click act twice. That depends on the item script and would have to be checked. Rebuilding uses Set the way it is used today, once per fresh clone, and the clearing code is already there. The cost is a handful of instantiations on the rare opening that follows a change of order.

Rebuilding does expose one detail in ClearItemList. Destroy takes effect only at the end of the frame, so the old clones would still be present in the frame in which the new ones are created, and both sets could be drawn or laid out together. On a first build the list is empty and this never matters. I deactivate each old object before destroying it, which takes it out of display and layout at once.

Reading nVipOrder has to move ahead of the branch, since the decision now depends on it. The comparison with nLevel and the arguments to Set stay as they are, so what counts as reached does not change, only how fresh the answer is. A change of order while the list is already open is picked up at the next opening, which I think is enough for a short-lived picker. The header comment and the one above the branch both describe the one-time build, so they need correcting.

A test should open the list at order 3, close it, set the order to 6 and reopen, then check that the level 5 item got true and that the number of active items has not doubled. It should repeat this from 6 down to 3. It should also reopen with no change and confirm that the very same item objects are still in use, so the reuse is not lost by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of VIP items built from the VIP describe data, one item for each distinct nVipPlus
  * value, and lets the player pick one. The items are built on the first SetPanel call and reused
- * after that; later calls only refresh which item is selected. Show works as a toggle: it places
+ * while the player's nVipOrder stays the same; such calls only refresh which item is selected.
+ * When nVipOrder has changed, the items are built again. Show works as a toggle: it places
  * the content on the left or right depending on the player's seat and opens the panel, or hides
  * the panel if it is already shown. Clicking an item sends the level change to GameLogic,
  * refreshes the selection and hides the panel 0.2 s later.
@@ -29,6 +30,12 @@
     private Button m_btnBlack;
 
     /// <summary>
+    /// The player's nVipOrder at the time the current items were built. Only meaningful while
+    /// there are items.
+    /// </summary>
+    private int m_nItemVipOrder = 0;
+
+    /// <summary>
     /// Anchored positions for the content; Show picks one by which side the player's own chair is
     /// on.
     /// </summary>
@@ -93,19 +100,30 @@
         }
     }
 
+    /// <summary>
+    /// True when there are items and they were built for the given nVipOrder. A lower order makes
+    /// them outdated just as a higher one does.
+    /// </summary>
+    bool IsItemListCurrent(int nVip)
+    {
+        return m_liScriptItemVipPlus.Count > 0 && m_nItemVipOrder == nVip;
+    }
+
     void SetPanel()
     {
-        // Items already exist, so only the selection is refreshed. The third argument passed to
-        // Set was computed when the items were first built.
-        if (m_liScriptItemVipPlus.Count > 0)
+        var fish = DataStorage.FishParamResult;
+        int nVip = fish.nVipOrder;
+
+        // The items match the player's present nVipOrder, so only the selection is refreshed.
+        // Otherwise the third argument passed to Set is out of date and the items are built anew.
+        if (IsItemListCurrent(nVip))
         {
             SetItemList();
         }
         else
         {
             var mapScr = DataStorage.VIPDescribeInfoDty; ;
-            var fish = DataStorage.FishParamResult;
-            int nVip = fish.nVipOrder;
+            m_nItemVipOrder = nVip;
 
             ClearItemList();
             m_liScriptItemVipPlus.Clear();
@@ -143,7 +161,8 @@
                 m_liScriptItemVipPlus.Add(scr);
 
                 // The flag is true when the player's nVipOrder is at least this entry's level. For
-                // example, nVipOrder 3 and level 5 give false.
+                // example, nVipOrder 3 and level 5 give false. It holds for the nVipOrder kept in
+                // m_nItemVipOrder.
                 scr.Set(nLevel, nVipPlus, nVip >= nLevel, (level) =>
                 {
                     ItemClickCallBack(level);
@@ -199,6 +218,9 @@
             {
                 if (go)
                 {
+                    // Destroy only takes effect at the end of the frame. Deactivating first keeps
+                    // the old item from being shown beside the newly built ones until then.
+                    go.SetActive(false);
                     Destroy(go);
                 }
             }
